Player shortcut slots cannot be used today. The slot array in ConfigResource is declared but the constructor never creates it, so loading or saving a player's shortcuts fails, and asking for the slots returns null. Ten slots should exist, all empty, from the moment the object is built. Callers also need to assign, remove, swap and clear shortcuts, and to find which slot already holds one. A saved shortcut must return to the slot it occupied when saved, and a stored entry with an impossible position must not stop the rest from loading. The file format stays the same.

The constructor fills mSoundData and mUserName and stops there. The third data field, mShotcutData, is a private array with no initializer on its declaration, so after construction it is null. GameController creates the object with a plain new ConfigResource(), which means nothing supplies the array from outside either, and a private field leaves no way for another class to do so.

The consequence is easy to follow in the shortcut code. LoadShotcut begins its clearing loop by reading mShotcutData.Length, which throws a NullReferenceException before the player id is remembered. SaveShotcut runs a foreach over the same null array and throws as well, before it reaches the part that writes the file. GetShotcut indexes null, and GetShotcuts simply hands null to the caller, who probably fails a little later.

Take LoadShotcut(7) on a fresh object. Under the present lines it throws at the loop header and mIdPlayer stays 0. With the array in place, the slots are emptied, mIdPlayer becomes 7, and if that player has no file yet the method returns with ten empty slots. A later SaveShotcut then goes to player 7's file, as the method already intends.

So the first need is an array with a definite length. I choose a fixed public constant, ShotcutCount, with the value 10. Nothing in these lines dictates the number, so it is an assumption that has to be checked against the shortcut bar in the interface. Making it public lets that code loop over the same number instead of repeating a literal, and changing it later is a single-line matter.

I consider an array that grows whenever a higher index appears. It avoids picking a number, but GetShotcuts promises the live array, and growing means replacing it. A screen that keeps the reference would then be looking at a stale copy while SaveShotcut writes from the new one. A fixed length keeps that promise intact: the array is created once, and loading only empties and refills it.

Creating the array alone would make the methods run, but it leaves every caller to manipulate raw elements, and there is a trap in doing that. An entry carries its own ShotcutId, and LoadShotcut uses that value as the index. SaveShotcut also writes ShotcutId and ignores where the entry actually sits. A caller who moves an entry in the live array without touching ShotcutId therefore saves the old position.

Here is that case with values. Suppose an entry with ShotcutId 2 is moved by hand to index 5. The present save loop, given a real array, writes "shotcut" as 2, and the next load puts the entry back at index 2. If another entry now occupies index 2 with the same id, the two collide and the later one wins, so one shortcut disappears. With the new loop the value written is 5, the index, and both entries survive the round trip.

I could instead require callers to keep ShotcutId right, but GetShotcuts documents that element changes are what gets written next, so a moved element ought to count. Writing the index makes that statement true without changing any key or the type of any value. SaveShotcut does not modify the entries while doing this; an entry moved by hand keeps its old ShotcutId in memory until it goes through one of the new methods or a reload.

For the normal path I want small operations on the class itself. SetShotcut places an entry and updates its ShotcutId, and if the same object already sits elsewhere it empties that other slot, so dragging a shortcut is a move and not a duplicate. RemoveShotcut empties one slot and returns what was there. SwapShotcut exchanges two slots, either of which may be empty. ClearShotcuts empties them all, and LoadShotcut can use it in place of its own loop.

FindShotcut answers whether a given assignment is already on the bar. It compares Type and Slot, and for SKILL also Jobtype and Stance, because those are the fields the file keeps for each kind. ShotcutId is left out on purpose, since it is the position being looked for. It returns -1 when nothing matches, so a caller can decide between moving the existing entry and placing a new one.

Bad indexes deserve consistent behaviour. GetShotcut already lets the array throw IndexOutOfRangeException, and the new methods do the same, so there is no second convention. What matters is that a failure leaves the slots untouched: SetShotcut writes its target before emptying any other slot, and SwapShotcut reads both slots before writing either. SwapShotcut with the same index twice just puts the entry back.

Once the array has a fixed length, loading has a new way to fail: a stored "shotcut" of 12 or -1 would throw in the middle of the decode loop, leaving some entries loaded and the rest lost. I skip such an entry and carry on. The cost is that the next SaveShotcut no longer includes it, since it has no slot to live in. That is acceptable for a position the bar cannot show, though it is one more reason to confirm the count of ten.

Writing the index means both branches of the save loop have to change, and they already repeat three of their fields. I move the building of one entry into a private EncodeShotcut that takes the position, adds the common fields once and adds jobtype and stance only for SKILL. The keys are the same as before: shotcut, type and slot for every entry, plus the two extra ones for skills.

A test should pin down that a new object returns ten null slots, and that GetShotcuts returns the same array after a load. It should move an element by hand from index 2 to index 5, save, reload and find it at 5. It should also cover setting one object into two slots in turn, swapping a filled slot with an empty one, a bad swap index leaving everything unchanged, and a file with positions 1 and 12, where only slot 1 is filled after loading.

@@ -5,7 +5,9 @@
  * sound settings on to SoundResource. Shortcuts live in a separate file for each player id.
  * LoadShotcut records the id, clears the slot array and refills it from that file. SaveShotcut
  * writes to the file named by the id last given to LoadShotcut; before any such call the id is 0,
- * so the file is Config/player0.cfg.
+ * so the file is Config/player0.cfg. The slot array has ShotcutCount places and exists from
+ * construction on. SetShotcut, RemoveShotcut, SwapShotcut and ClearShotcuts change it in memory
+ * only; nothing reaches the file until SaveShotcut is called.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,22 @@
             // empty email and password. They keep those values until Load overwrites them.
             mSoundData = new ConfigSoundData();
             mUserName = new ConfigUserNameData();
-        }
+            // Every slot starts empty (null) until SetShotcut or LoadShotcut fills it.
+            mShotcutData = new ConfigShutcutData[ShotcutCount];
+        }
+
+        /// <summary>
+        /// Number of shortcut slots a player has. Valid slot indexes run from 0 to
+        /// ShotcutCount - 1.
+        /// </summary>
+        public const int ShotcutCount = 10;
 
         public static ConfigResource Instance { get; set; }
 
         /// <summary>
         /// Returns the live array, so any change a caller makes to its elements is what SaveShotcut
-        /// writes next.
+        /// writes next. It always has ShotcutCount places, an empty one holds null, and the same
+        /// array stays in use for the whole life of this object.
         /// </summary>
         public ConfigShutcutData[] GetShotcuts()
         {
@@ -48,6 +59,77 @@
         public ConfigShutcutData GetShotcut(int slot)
         {
             return mShotcutData[slot];
+        }
+
+        /// <summary>
+        /// Puts shotcut into the given slot, replacing what was there, and sets its ShotcutId to
+        /// that slot. An object that already sits in another slot is moved, so it never shows up
+        /// twice. Passing null empties the slot. A bad index throws IndexOutOfRangeException.
+        /// </summary>
+        public void SetShotcut(int slot, ConfigShutcutData shotcut)
+        {
+            // The target is written first, so a bad index throws before any other slot is touched.
+            PlaceShotcut(slot, shotcut);
+            if (shotcut == null)
+                return;
+            for (int i = 0, size = mShotcutData.Length; i < size; i++)
+            {
+                if (i != slot && mShotcutData[i] == shotcut)
+                    mShotcutData[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the given slot and returns the entry that was there, or null if the slot was
+        /// already empty.
+        /// </summary>
+        public ConfigShutcutData RemoveShotcut(int slot)
+        {
+            var removed = mShotcutData[slot];
+            mShotcutData[slot] = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots. Either may be empty, in which case the filled
+        /// entry simply moves.
+        /// </summary>
+        public void SwapShotcut(int slotA, int slotB)
+        {
+            // Both reads come before any write, so a bad index throws with nothing changed.
+            var shotcutA = mShotcutData[slotA];
+            var shotcutB = mShotcutData[slotB];
+            PlaceShotcut(slotA, shotcutB);
+            PlaceShotcut(slotB, shotcutA);
+        }
+
+        /// <summary>
+        /// Returns the first slot whose entry has the same Type and Slot as shotcut, or -1 if there
+        /// is none. SKILL entries must also agree in Jobtype and Stance. ShotcutId is not compared.
+        /// </summary>
+        public int FindShotcut(ConfigShutcutData shotcut)
+        {
+            for (int i = 0, size = mShotcutData.Length; i < size; i++)
+            {
+                var current = mShotcutData[i];
+                if (current == null || current.Type != shotcut.Type || current.Slot != shotcut.Slot)
+                    continue;
+                // Other types do not store Jobtype and Stance, so there they must not decide.
+                if (current.Type == ConfigShotcutType.SKILL &&
+                    (current.Jobtype != shotcut.Jobtype || current.Stance != shotcut.Stance))
+                    continue;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties every slot in memory. The player's file keeps its content until SaveShotcut.
+        /// </summary>
+        public void ClearShotcuts()
+        {
+            for (int i = 0, size = mShotcutData.Length; i < size; i++)
+                mShotcutData[i] = null;
         }
 
         public ConfigSoundData GetSound()
@@ -138,7 +220,8 @@
 
         /// <summary>
         /// Serializes the filled slots into {"shotcuts":[...]}. SKILL entries also carry jobtype
-        /// and stance, while other types carry only shotcut, type and slot.
+        /// and stance, while other types carry only shotcut, type and slot. The shotcut value is
+        /// the entry's index in the slot array, so loading puts it back where it sits now.
         /// </summary>
         public void SaveShotcut()
         {
@@ -147,27 +230,12 @@
             var data = new Hashtable();
             var dataShotcut = new ArrayList();
 
-            foreach (var shotcut in mShotcutData)
+            for (int i = 0, size = mShotcutData.Length; i < size; i++)
             {
                 // Empty slots are skipped, so the file lists only filled slots.
-                if (shotcut == null)
+                if (mShotcutData[i] == null)
                     continue;
-                var dataSlot = new Hashtable();
-                if (shotcut.Type == ConfigShotcutType.SKILL)
-                {
-                    dataSlot.Add("shotcut", shotcut.ShotcutId);
-                    dataSlot.Add("type", (int) shotcut.Type);
-                    dataSlot.Add("jobtype", shotcut.Jobtype);
-                    dataSlot.Add("stance", shotcut.Stance);
-                    dataSlot.Add("slot", shotcut.Slot);
-                }
-                else
-                {
-                    dataSlot.Add("shotcut", shotcut.ShotcutId);
-                    dataSlot.Add("type", (int) shotcut.Type);
-                    dataSlot.Add("slot", shotcut.Slot);
-                }
-                dataShotcut.Add(dataSlot);
+                dataShotcut.Add(EncodeShotcut(i, mShotcutData[i]));
             }
             data.Add("shotcuts", dataShotcut);
 
@@ -187,8 +255,7 @@
             string cfg_path = "Config/player" + idPlayer + ".cfg";
             // Clears every slot first, so switching players never keeps the previous player's
             // shortcuts, even when the new player has no file.
-            for (int i = 0, size = mShotcutData.Length; i < size; i++)
-                mShotcutData[i] = null;
+            ClearShotcuts();
             // Remembered so that SaveShotcut writes back to this player's file.
             mIdPlayer = idPlayer;
             var userStore = IsolatedStorageFile.GetUserStoreForApplication();
@@ -226,6 +293,11 @@
                     }
                     shortcutData.Slot = Convert.ToInt32(dataShotcut["slot"]);
 
+                    // An entry whose position does not exist is skipped, so it cannot keep the
+                    // others from loading. The next SaveShotcut leaves it out of the file.
+                    if (shortcutData.ShotcutId < 0 || shortcutData.ShotcutId >= mShotcutData.Length)
+                        continue;
+
                     // Each entry goes to the index given by ShotcutId, not by Slot or by list
                     // order. If two entries share an id, the later one wins.
                     mShotcutData[shortcutData.ShotcutId] = shortcutData;
@@ -235,6 +307,38 @@
 
         #endregion
 
+        #region private function
+
+        /// <summary>
+        /// Writes one slot and keeps the entry's ShotcutId equal to its index.
+        /// </summary>
+        private void PlaceShotcut(int slot, ConfigShutcutData shotcut)
+        {
+            mShotcutData[slot] = shotcut;
+            if (shotcut != null) shotcut.ShotcutId = slot;
+        }
+
+        /// <summary>
+        /// Builds the stored form of one entry. The position is passed in because a caller may have
+        /// moved the entry inside the live array without updating its ShotcutId.
+        /// </summary>
+        private static Hashtable EncodeShotcut(int position, ConfigShutcutData shotcut)
+        {
+            // The key names here must match the ones LoadShotcut reads.
+            var dataSlot = new Hashtable();
+            dataSlot.Add("shotcut", position);
+            dataSlot.Add("type", (int) shotcut.Type);
+            if (shotcut.Type == ConfigShotcutType.SKILL)
+            {
+                dataSlot.Add("jobtype", shotcut.Jobtype);
+                dataSlot.Add("stance", shotcut.Stance);
+            }
+            dataSlot.Add("slot", shotcut.Slot);
+            return dataSlot;
+        }
+
+        #endregion
+
         #region member variable
 
         private int mIdPlayer;
@@ -247,6 +351,8 @@
 
     /// <summary>
     /// One shortcut entry. Jobtype and Stance are saved and loaded only when Type is SKILL.
+    /// ShotcutId is the entry's index in the slot array; SetShotcut, SwapShotcut and LoadShotcut
+    /// set it, while SaveShotcut goes by the actual index and does not read it.
     /// </summary>
     public class ConfigShutcutData
     {
